A unit location poll can only be filled in or inspected as one comma-separated text. A sender has to join the units itself, and a receiver has to split them, cope with stray blanks and compare the pieces. Let callers build an outgoing poll from a sequence of units, append one unit, read the units individually and ask whether an exact unit is polled. Repeated units should be named once when appended; blank units, or units containing a comma or zero character, should be refused with an argument exception. Existing text access and the message layout must stay as they are.

The message carries its units in one string field, `_Units`, and the comment above it gives the form: `Unit , Unit , ...`, marked required. The setter stores whatever text it is handed. So the class knows that its content is a list, yet offers no way to treat it as one. Everything about separators, blanks and single entries is left to whoever touches the text.

That matters on both sides. The distributor builds this message from a received packet and hands it on through the event arguments' `Data`, so a handler receives the joined text. A natural test such as `Units.Contains("E1")` on the text `E12,E7` gives true although E1 is not polled. A handler that splits on the comma but forgets to trim gets `E1 ` with a trailing blank from `E1 , E2`, and its comparison with `E1` fails.

On the sending side the weakness is quieter. The header comment says that the body is one zero-terminated string, and the list form uses a comma between units. A unit text that itself holds a comma therefore turns into two units, and one holding a zero character ends the string early for a reader that stops at the terminator. Nothing in the setter catches either case, and it cannot do so sensibly, because a comma is perfectly proper in the whole text.

I want to keep `_Units` as the only state and put the list view on top of it. The alternative is to hold a list of units and produce the text on demand, but then a received text with odd spacing would no longer come back from `Units` exactly as it arrived, and the two representations would need care to stay together. With the string as the single source, assigning `Units` is reflected at once in every per-unit question, and the marshalling methods need no change at all.

Reading goes through `UnitIds`, which splits on the comma, trims each piece and leaves out the empty ones. For `E1 , E2 ,,` it returns E1 and E2, in that order. For a message whose text was never set it returns an empty array and not null, so a loop over it is always safe. It does not collapse duplicates in text that arrived that way, since reading should report what the text names. Each call builds a fresh array, so a caller that alters the result cannot alter the message by accident.

`PollsUnit` answers the membership question against those pieces. With `E12,E7`, asking for E1 gives false and asking for E12 gives true. Blanks around the argument are ignored, matching how the pieces are read, and null or a blank text simply gives false, because no piece can be empty. I compare with case significant: nothing here says that `e1` and `E1` are the same unit, and folding them together would be a guess about the dispatch system.

`AddUnit` is where the checks belong, since there the argument is known to be meant as one unit. It trims the text, then throws an `ArgumentException` if nothing is left or if a comma or zero character remains inside. So `AddUnit("E1,E2")` fails loudly instead of quietly polling two units. A caller who really has a joined text can still assign it to `Units`, which stays as permissive as it is today.

If the unit is already named, `AddUnit` returns false and leaves the text alone, as polling the same unit twice in one request gains nothing. Otherwise it rebuilds the text from the separate units. Starting from `E1 , E2`, appending E3 gives `E1,E2,E3`: the blanks disappear, and a trailing comma in the earlier text would not leave an empty entry in the middle. I considered gluing a comma and the new unit onto the existing text, but that would carry such flaws forward. The normalised spacing is visible to a caller who reads `Units` afterwards, though only after a successful append.

The comment shows blanks around the comma, and I read that as notation and not as a demand of the format. A bare comma is the most compact form, and the receiving side probably accepts it, but that is still to be checked against the dispatch system before senders depend on it. If blanks turn out to be needed, the joining inside `AddUnit` is the only place to alter.

For outgoing polls a second public constructor takes the sequence of units. It chains to the parameterless one, so the header addressing is defined once, and then feeds each unit to `AddUnit`. That gives it the same refusal and the same treatment of repeats: E1, E2, E1 yields `E1,E2`. A null sequence throws `ArgumentNullException`, while an empty one leaves the text unset, just as the parameterless constructor does. `AddUnit` parses the text again for every unit, which is quadratic in principle, but a poll list is probably short enough for that not to matter.

Compatibility is mostly a matter of what I leave alone. The internal constructor keeps its signature, so the distributor's construction from a packet still resolves to it. `UnitIds` carries no serialization attribute, so it is not meant to join the contract data; the text remains the one thing that travels. The file's opening comment speaks of a single outgoing constructor, which stops being true, so it has to describe both and mention the per-unit members.

Tests should pin the reading of `E1 , E2 ,,` and of an unset text, the E1 against E12 distinction, and the case sensitivity. For building, they should cover order, a repeated unit returning false with the text untouched, the normalised result of appending to spaced text, and the refusal of null, blank, comma and zero-character units. One more check should write a poll built from units and one with the equivalent text assigned, and require identical bytes, since that is the promise that the layout has not moved.

@@ -1,11 +1,14 @@
 /*
  * Carries a CAD poll request for unit locations, whose body is one zero-terminated string holding
- * the units. The outgoing constructor addresses it to disp, with exec as sender and an
- * acknowledgement requested. The internal constructor copies header fields and msg_size body bytes
+ * the units, separated by commas. The outgoing constructors address it to disp, with exec as
+ * sender and an acknowledgement requested; one of them also takes the units to poll. UnitIds,
+ * PollsUnit and AddUnit work on single units, always on top of that one string.
+ * The internal constructor copies header fields and msg_size body bytes
  * from a NetworkPacket and parses them with ReadBytes. WriteBytes and ReadBytes must stay in step
  * on that single-string layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelrenor.GARVAREN.Interop;
 
@@ -17,6 +20,9 @@
         #region Message
         // Unit , Unit , ...:None	:required
         private string _Units;
+
+        // Stands between two units in _Units. Blanks around it are ignored when reading.
+        private const char UnitSeparator = ',';
         #endregion
 
         #region Construction
@@ -36,6 +42,21 @@
             this.Header.Sender           = "exec";
             this.Header.Filter           = "wild";
             #endregion
+        }
+
+        // Construct a packet to be sent that polls the given units, in the given order.
+        public AvlPollUnitLocation(IEnumerable<string> units)
+            : this()
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            foreach (string unit in units)
+            {
+                this.AddUnit(unit);
+            }
         }
 
         // Construct a packet internally, i.e. coming from the Interop component.
@@ -80,6 +101,27 @@
                 _Units = value;
             }
         }
+
+        /// <summary>
+        /// The single units named in Units, trimmed and in order; empty pieces are left out.
+        /// Each call builds a new array, so changing it does not change the message.
+        /// </summary>
+        public string[] UnitIds
+        {
+            get
+            {
+                List<string> unitIds = new List<string>();
+                foreach (string piece in (_Units ?? string.Empty).Split(UnitSeparator))
+                {
+                    string unitId = piece.Trim();
+                    if (unitId.Length > 0)
+                    {
+                        unitIds.Add(unitId);
+                    }
+                }
+                return unitIds.ToArray();
+            }
+        }
         #endregion
 
         #region Methods
@@ -89,6 +131,38 @@
         public static bool MatchesPacket(NetworkPacket packet)
         {
             return (packet.msg_type == NetworkMessageType.CAD_POLL_UNIT_LOCATION);
+        }
+
+        /// <summary>
+        /// Tells whether the poll names the given unit. Case matters, surrounding blanks do not.
+        /// </summary>
+        public bool PollsUnit(string unit)
+        {
+            return unit != null && Array.IndexOf(this.UnitIds, unit.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one unit at the end of the poll. Returns false, leaving Units as it is, if the
+        /// poll already names the unit.
+        /// </summary>
+        public bool AddUnit(string unit)
+        {
+            string unitId = (unit ?? string.Empty).Trim();
+            // A comma would split the unit in two, and a zero would end the message body early.
+            if (unitId.Length == 0 || unitId.IndexOf(UnitSeparator) >= 0 || unitId.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A unit must not be blank or contain a comma or a zero character.", "unit");
+            }
+
+            if (this.PollsUnit(unitId))
+            {
+                return false;
+            }
+
+            List<string> unitIds = new List<string>(this.UnitIds);
+            unitIds.Add(unitId);
+            _Units = string.Join(UnitSeparator.ToString(), unitIds.ToArray());
+            return true;
         }
 
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
